The task row on the defeat screen is only placed correctly for two tasks: three or more sit too far right, and refilling the panel can leave old offsets or gaps. Keep the row centred for any task count, with two tasks staying put.

After the task items are built, the panel gets local x -50 whenever Count is above 1, and is not moved otherwise. One fixed shift cannot centre rows of different lengths: if -50 is right for two tasks, a row of three is one item longer and hangs out to the right. A single task has the opposite problem, since it inherits whatever position the panel already has, including -50 from an earlier two-task fill.

There is a second way for the row to end up displaced. ClearedTaskTarget calls Destroy on each child, but Unity only removes destroyed objects at the end of the frame. repositionNow asks the grid to lay out on its next update, which may still fall in the same frame. If the panel is cleared and refilled in one go, which is probably how it is used, the outgoing items are still children then and take the first cells, pushing the new ones along. Correct centring needs both causes gone.

For the shift I move the panel 50 units left for each task after the first. One task gives x 0 where the panel is left alone today, two give -50 as now, three give -100 instead of -50, and four give -150. Deriving the offset from the grid's cellWidth is tempting, but it would move the two-task row if that width is not 100. The existing 50 suggests a step of 100, which still has to be checked against the grid's settings. An empty list must not produce +50, so the number of extra tasks is floored at zero and the panel goes to the origin.

For clearing, I deactivate each child before destroying it and detach them all after the loop. Detaching inside the foreach would alter the collection being walked, and DestroyImmediate is discouraged in game code. Deactivating first keeps a loose item from being drawn without its parent for the rest of the frame. A test should pin x for zero, one, two and three tasks, a refill from two tasks to one ending at 0, and childCount being 0 immediately after clearing.

@@ -102,8 +102,12 @@
 
     private void ClearedTaskTarget() {
         foreach (Transform child in TaskPanel.transform) {         
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
+        // Destroy only takes effect at the end of the frame, so the old items are detached now to
+        // keep the grid from giving them cells in the next layout.
+        TaskPanel.transform.DetachChildren();
     }
     
     public void Hide(){
@@ -168,10 +172,11 @@
             taskObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = checkSpriteName;
             taskIndex++;
         });
-        // Asks the grid to re-layout; with more than one task the panel also shifts 50 units left.
+        // Asks the grid to re-layout. To keep the row centred, the panel shifts 50 units left for
+        // every task after the first; for example, three tasks put it at x -100.
         TaskPanel.GetComponent<UIGrid>().repositionNow = true;
-        if (taskManager.CurrentLevelTasks.Count > 1) {
-            TaskPanel.transform.localPosition = new Vector3(-50, 0, 0);
-        }
+        const float shiftPerExtraTask = 50f;
+        int extraTasks = Mathf.Max(taskManager.CurrentLevelTasks.Count - 1, 0);
+        TaskPanel.transform.localPosition = new Vector3(-shiftPerExtraTask * extraTasks, 0, 0);
     }
 }
